When several listeners subscribe to the same engine event (data received, command sent, GSM level and so on) and one of them throws, the listeners subscribed after it silently miss that event. The exception is logged, but the rest of the delivery is lost. Each subscriber should get every event regardless of what the others do, while the failure is still logged.

Each raiser reads its multicast delegate under `pEventsLock` and hands `Lancar` one lambda that calls the whole delegate, as in `h(new DataReceivedEventArgs(dados))`. Invoking a multicast delegate calls its targets in order, and the first exception stops that walk. `Lancar` wraps the whole call in a single try/catch. So when the first of several subscribers throws, the catch logs the exception and returns, and every later subscriber is skipped for that raise. The log windows and the proof registry probably listen to the same engines, so a bug in one window's handler could quietly starve an unrelated consumer. The class only says the failure is logged, not that later subscribers still get the event.

One option is to move the per-target loop into `Lancar`. But `Lancar` only receives an opaque `Action`, and subclasses call it directly with their own lambdas (GPRSEngine raises its ID-change event that way), so there is nothing inside it to split. Instead I add a small protected generic helper, `LancarCada`. It takes the snapshot delegate, walks `GetInvocationList()`, and gives each target its own `Lancar` call, so each target gets its own try/catch. Using `where T : class` together with `as T` lets it work for all seven handler types without `DynamicInvoke`, which would wrap exceptions in `TargetInvocationException` and make the logs worse. The helper is protected so GPRSEngine's ID-change raise can move onto it later. That raise still uses the all-in-one path and is out of scope here.

I build the event args once, outside the per-target lambdas. Today one args object is shared by all handlers of a raise, and it stays shared. The only difference is that it is now constructed on the raising thread rather than inside the posted callback, which is harmless for these constructors. The snapshot, the `h != null` check and the lock discipline stay as they are. The loop variable is copied into a local before it is captured, so each callback keeps its own subscriber even under older closure rules.

Take a worked example. Two handlers, A and then B, are subscribed to DataReceived, and A throws, and OnDataReceived("x") is raised. Today A's exception is logged and B never sees "x". With the new lines A's exception is logged and B still receives the same args carrying "x". Take the same two handlers on an engine with no context. Both now run synchronously on the engine thread in subscription order, each guarded on its own. One ordering subtlety remains. With a context, the handlers of a single raise become separate posts, so a post from another engine thread could in principle land between A and B. Handlers still run in order, and nothing probably depends on that batching.

A test should subscribe a throwing handler followed by a recording handler and assert that the recorder got the event and that one error was logged. It should also check that a handler subscribed twice still runs twice, and that an unsubscribe made after the snapshot does not affect the raise already in flight.

@@ -73,18 +73,19 @@
         /// <summary>
         /// The delegate is read under the lock and invoked outside it, so a handler that subscribes
         /// or unsubscribes cannot deadlock; changes made after the snapshot only affect later
-        /// raises.
+        /// raises. Each subscriber is run separately, so one that throws does not keep the others
+        /// from the event; all of them share the same event args.
         /// </summary>
-        protected internal void OnCommandReceived(string comando) { CommandReceivedEventHandler h; lock (pEventsLock) h = pCommandReceived; if (h != null) Lancar(() => h(new CommandReceivedEventArgs(comando))); }
-        protected internal void OnCommandSent(string comando) { CommandSentEventHandler h; lock (pEventsLock) h = pCommandSent; if (h != null) Lancar(() => h(new CommandSentEventArgs(comando))); }
-        protected internal void OnDataReceived(string dados) { DataReceivedEventHandler h; lock (pEventsLock) h = pDataReceived; if (h != null) Lancar(() => h(new DataReceivedEventArgs(dados))); }
-        protected internal void OnDataSent(string dados) { DataSentEventHandler h; lock (pEventsLock) h = pDataSent; if (h != null) Lancar(() => h(new DataSentEventArgs(dados))); }
-        protected internal void OnGSMLevel(int level) { GSMLevelEventHandler h; lock (pEventsLock) h = pGSMLevel; if (h != null) Lancar(() => h(new GSMLevelEventArgs(level))); }
-        protected internal void OnNetworkRegistry(string network) { NetworkRegistryEventHandler h; lock (pEventsLock) h = pNetworkRegistry; if (h != null) Lancar(() => h(new NetworkRegistryEventArgs(network))); }
+        protected internal void OnCommandReceived(string comando) { CommandReceivedEventHandler h; lock (pEventsLock) h = pCommandReceived; if (h != null) { CommandReceivedEventArgs e = new CommandReceivedEventArgs(comando); LancarCada(h, d => d(e)); } }
+        protected internal void OnCommandSent(string comando) { CommandSentEventHandler h; lock (pEventsLock) h = pCommandSent; if (h != null) { CommandSentEventArgs e = new CommandSentEventArgs(comando); LancarCada(h, d => d(e)); } }
+        protected internal void OnDataReceived(string dados) { DataReceivedEventHandler h; lock (pEventsLock) h = pDataReceived; if (h != null) { DataReceivedEventArgs e = new DataReceivedEventArgs(dados); LancarCada(h, d => d(e)); } }
+        protected internal void OnDataSent(string dados) { DataSentEventHandler h; lock (pEventsLock) h = pDataSent; if (h != null) { DataSentEventArgs e = new DataSentEventArgs(dados); LancarCada(h, d => d(e)); } }
+        protected internal void OnGSMLevel(int level) { GSMLevelEventHandler h; lock (pEventsLock) h = pGSMLevel; if (h != null) { GSMLevelEventArgs e = new GSMLevelEventArgs(level); LancarCada(h, d => d(e)); } }
+        protected internal void OnNetworkRegistry(string network) { NetworkRegistryEventHandler h; lock (pEventsLock) h = pNetworkRegistry; if (h != null) { NetworkRegistryEventArgs e = new NetworkRegistryEventArgs(network); LancarCada(h, d => d(e)); } }
         /// <summary>
         /// The position is passed on as an untyped object, exactly as the engine supplied it.
         /// </summary>
-        protected internal void OnPositionReceived(object posicao) { PositionReceivedEventHandler h; lock (pEventsLock) h = pPositionReceived; if (h != null) Lancar(() => h(new PositionReceivedEventArgs(posicao))); }
+        protected internal void OnPositionReceived(object posicao) { PositionReceivedEventHandler h; lock (pEventsLock) h = pPositionReceived; if (h != null) { PositionReceivedEventArgs e = new PositionReceivedEventArgs(posicao); LancarCada(h, d => d(e)); } }
 
         /// <summary>Runs a handler call on the engine's context; a handler's failure is logged, not passed to the engine.</summary>
         protected void Lancar(Action chamada)
@@ -103,6 +104,24 @@
             else
                 c(null);
         }
+
+        /// <summary>
+        /// Runs each subscriber of a multicast delegate through its own Lancar call, in
+        /// subscription order, so one handler's exception is logged without skipping the
+        /// handlers subscribed after it.
+        /// </summary>
+        protected void LancarCada<T>(T handler, Action<T> chamada) where T : class
+        {
+            Delegate lista = handler as Delegate;
+            if (lista == null)
+                return;
+            foreach (Delegate d in lista.GetInvocationList())
+            {
+                // A copy per iteration, so every callback keeps its own subscriber.
+                T alvo = d as T;
+                Lancar(() => chamada(alvo));
+            }
+        }
         #endregion
     }
 }
